The typed entry converts implicitly to and from DictionaryEntry and nothing else. Code that holds these pairs in a generic dictionary has to unpack and rebuild every entry by hand, because there is no conversion to or from the generic key/value pair. The conversions also exist only as operators, so they cannot be handed to something like Array.ConvertAll, and the analyzer warning about this is suppressed rather than answered. Entries should convert both ways with generic pairs as easily as with DictionaryEntry, and every conversion should also be callable by name. Existing DictionaryEntry conversions must behave as they do today.

The job of this struct is to be a typed pair that can stand in for the framework's own pair type. At present it knows one such type. The header comment describes implicit conversions to and from the non-generic DictionaryEntry so that Hashtable entries can be read and written as typed pairs, and the two operators do exactly that. KeyValuePair, which is what a generic dictionary yields and what many generic APIs accept, has no conversion in either direction.

The gap is awkward because the entry is already fully typed. Its key is a string and its value is a BPD_EventTrigger, so it matches KeyValuePair of string and BPD_EventTrigger field for field. DictionaryEntry, the one type it does convert to, stores both halves as object and loses that typing. Someone who wants to stay typed today writes new KeyValuePair with entry.Key and entry.Value, or the reverse through the constructor, at each place where the two meet.

The second weakness is that both conversions exist only as operators. An operator is applied by the compiler where a target type is known; it is not a method group and cannot be passed as a delegate. The collection interface has a CopyTo that fills an array of these entries, so turning such an array into framework pairs is a natural next step, and Array.ConvertAll is the natural tool. Both operators carry a CA2225 suppression whose justification says that alternate methods are deliberately not provided because the collection imitates the BCL hash table. That explanation gets weaker once generic pairs are involved, so I would rather supply the named forms than write two more suppressions.

I therefore want four conversions, each with an operator and a method: FromDictionaryEntry and FromKeyValuePair as static methods that produce an entry, ToDictionaryEntry and ToKeyValuePair as instance methods that consume one. The operators become thin calls to the methods, so each conversion has one body and the two spellings cannot drift apart. With the named alternates present, the CA2225 suppressions have no reason to stay. Their text would also be wrong, since it speaks of two operators and says no alternates are provided. The names follow the From and To pattern that the rule looks for, though the analyzer run should confirm that it accepts them for the generic pair.

For the incoming DictionaryEntry direction I keep the existing body intact and only give it the name FromDictionaryEntry. It begins with a default entry, and its comment explains that this is for a null key or value in the source. DictionaryEntry is untyped, so that care belongs there and I have no wish to restate it. The operator passes its argument straight to the method, so whatever the body returns or throws reaches the caller as it does now.

The KeyValuePair direction needs none of that care. Key and Value are already string and BPD_EventTrigger, so FromKeyValuePair simply calls the two-argument constructor. A null key is possible there, because KeyValuePair is a struct that does not check its key. I let it through, which matches the outgoing DictionaryEntry conversion, where a null key or value is also passed on. A generic dictionary will refuse a null key when one is added to it, and that is the right place for the refusal.

Take a pair whose key is "start" and whose value is some trigger t. Under the present code, assigning a KeyValuePair holding them to a stringBPD_EventTriggerEntry does not compile. Afterwards it gives an entry whose Key is "start" and whose Value is the same reference t. In the other direction, an entry holding "start" and t converts to a DictionaryEntry with that key and value both before and after, and now also converts to a KeyValuePair holding the same two references.

I considered giving the entry an implicit conversion to KeyValuePair only and leaving the way back to the constructor. That would make the struct lopsided: reading from a generic dictionary in a foreach with a typed loop variable needs precisely the incoming operator. Replacing the struct with KeyValuePair altogether would be cleaner in principle, but the collection constructs this type by name and its interface exposes arrays of it, so the type has to remain.

A second pair of implicit conversions does carry one risk, namely overload resolution. If some method had one overload taking DictionaryEntry and another taking KeyValuePair, passing an entry would become ambiguous. Such a pair of overloads is probably absent from the program, but a full build is the check. Ordinary assignments and loops name one target type and are unaffected. The new import only brings the generic namespace into scope, and the header comment has to mention the wider set of conversions.

Tests should pin down the round trip through each framework type, with the key equal and the value the same reference. They should also check that each operator agrees with its named method, that a null key and null value survive conversion both ways through KeyValuePair, and that an array of entries can go through Array.ConvertAll using FromKeyValuePair as the delegate in one direction and a lambda over ToKeyValuePair in the other. A default DictionaryEntry should still yield an entry with both halves null.

@@ -1,11 +1,14 @@
 /*
  * Pairs a string key with a BPD_EventTrigger value as one typed entry, with implicit conversions
- * to and from the non-generic DictionaryEntry so Hashtable entries can be read and written as
- * typed pairs. Being a struct, each copy holds its own key and value references, so setting Key or
+ * to and from the non-generic DictionaryEntry, so Hashtable entries can be read and written as
+ * typed pairs, and to and from KeyValuePair, so the same entries can move in and out of generic
+ * dictionaries. Every conversion also has a named From or To method that its operator calls.
+ * Being a struct, each copy holds its own key and value references, so setting Key or
  * Value on a copy does not change the entry it came from.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Event;
 
@@ -25,6 +28,12 @@
         {
             _key = key;
             _value = value;
+        }
+
+        public static stringBPD_EventTriggerEntry FromKeyValuePair(KeyValuePair<string, BPD_EventTrigger> entry)
+        {
+            // Both halves are already typed, so nothing is cast and a null key or value is kept.
+            return new stringBPD_EventTriggerEntry(entry.Key, entry.Value);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers", Justification = "The type refers to a collection of all objects related to the class this struct is wrapping, which is usually an index.")]
@@ -55,8 +64,17 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "This custom collection replaces the default BCL HashTable that defines the same two operators. For consistency alternate methods that these two operators wrap are not provided.")]
         public static implicit operator stringBPD_EventTriggerEntry(DictionaryEntry entry)
+        {
+            return FromDictionaryEntry(entry);
+        }
+
+        public static implicit operator stringBPD_EventTriggerEntry(KeyValuePair<string, BPD_EventTrigger> entry)
+        {
+            return FromKeyValuePair(entry);
+        }
+
+        public static stringBPD_EventTriggerEntry FromDictionaryEntry(DictionaryEntry entry)
         {
             stringBPD_EventTriggerEntry pair;
             // Starts from a default entry so a null key or value in the source leaves that field
@@ -78,12 +96,28 @@
             return pair;
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "This custom collection replaces the default BCL HashTable that defines the same two operator. For consistency alternate methods that these two operators wrap are not provided.")]
         public static implicit operator DictionaryEntry(stringBPD_EventTriggerEntry pair)
+        {
+            return pair.ToDictionaryEntry();
+        }
+
+        public static implicit operator KeyValuePair<string, BPD_EventTrigger>(stringBPD_EventTriggerEntry pair)
+        {
+            return pair.ToKeyValuePair();
+        }
+
+        public DictionaryEntry ToDictionaryEntry()
         {
             // This direction needs no checks: the typed fields are stored as object, and a null
             // key or value passes straight through to the DictionaryEntry.
-            return new DictionaryEntry(pair.Key, pair.Value);
+            return new DictionaryEntry(_key, _value);
+        }
+
+        public KeyValuePair<string, BPD_EventTrigger> ToKeyValuePair()
+        {
+            // A null key passes through here as well; a generic dictionary rejects it only when
+            // the pair is added.
+            return new KeyValuePair<string, BPD_EventTrigger>(_key, _value);
         }
     }
 }
